Changing how many samples a SampledDataTrend keeps currently throws away everything collected so far, including the running minimum and maximum. Someone who lengthens or shortens a live trend should not have to start over. Make it possible to change the length while keeping the newest samples that fit, along with their minimums and maximums. A length below one should be refused without touching the trend. Existing initialization must behave as it does today.

The only way to set the capacity is Initialize, which calls Reset whenever forceReset is true or the requested capacity differs from the current one. Its own comment says that a different capacity discards the existing samples. That is reasonable when a new measurement starts, but it is a poor fit for adjusting the length of a running trend. The loss also goes beyond the plotted points: each stored minimum is the lowest since the first sample, so an emptied trend forgets its extremes as well.

Take a trend of capacity 3 holding entries 11, 12, 13 with minimums 3, 3, 3 and maximums 25, 25, 30. Today Initialize(2, false) empties it, and a following Update(14, 6, 20) leaves a single sample with minimum 6 and maximum 20. With a separate operation, going to 2 leaves 12, 13 with minimums 3, 3 and maximums 25, 30. The same Update then gives 13, 14 with minimums 3, 3 and maximums 30, 30. Going from 3 to 5 instead keeps all three samples and simply leaves room for two more.

I prefer a new method, ChangeMaximumEntries, over altering Initialize. Callers may rely on a changed capacity giving them an empty trend, and a second flag beside forceReset would allow contradictory combinations. Update already has the trimming I need: it drops index 0 from all three lists until the count fits. I move that loop into a private helper that both paths call under the lock, so the lists cannot drift apart through two versions of the same rule. Update still trims at the same point, right after adding the new value.

Since trimming only takes from the front and the new method insists on at least one entry, the newest sample always survives. The trend values describe that sample, so they need no recalculation here. A capacity of zero would empty the lists and lose the extremes, which defeats the purpose, and a negative one would make the loop try to remove from empty lists. Both return false before anything changes. Initialize accepts whatever it accepts now. One thing to know is that calling Initialize afterwards with the former capacity counts as a change and still discards, so I point from its comment to the new method.

Tests should pin down shrinking, growing, and a refused 0 that leaves MaximumEntries and the lists alone, each followed by an Update to prove the running extremes carry on. The profile graph sizes at least one of its arrays from MaximumEntries plus one, and GetTrendEntries fails when the trend holds more samples than the length it is given. Before any screen lets a trend grow, it still has to be checked that those arrays are reallocated when the capacity rises.

@@ -45,12 +45,44 @@
       lock (_DataLock)
         {
         // Changing the capacity discards existing samples; calling again with the same capacity
-        // and no forceReset keeps them.
+        // and no forceReset keeps them. Use ChangeMaximumEntries to keep them with a new capacity.
         if (forceReset || (_MaximumEntries != maximumEntries))
           {
           Reset();
           }
         _MaximumEntries = maximumEntries;
+        }
+      }
+
+    /// <summary>
+    /// Changes the capacity and keeps the newest samples that fit, together with their running
+    /// minimums and maximums. Returns false, changing nothing, if maximumEntries is less than one.
+    /// </summary>
+    public bool ChangeMaximumEntries(int maximumEntries)
+      {
+      if (maximumEntries < 1)
+        {
+        return false;
+        }
+      lock (_DataLock)
+        {
+        _MaximumEntries = maximumEntries;
+        RemoveExcessEntries();
+        }
+      return true;
+      }
+
+    /// <summary>
+    /// Drops the oldest samples until no more than the maximum number of entries are held.
+    /// Note that the calling code must explicitly lock the data prior to calling this method.
+    /// </summary>
+    private void RemoveExcessEntries()
+      {
+      while (_Entries.Count > _MaximumEntries)
+        {
+        _Entries.RemoveRange(0, 1);
+        _Minimums.RemoveRange(0, 1);
+        _Maximums.RemoveRange(0, 1);
         }
       }
 
@@ -96,12 +128,7 @@
           }
         _Entries.Add(newValue);
         // see if we have more entries than desired
-        while (_Entries.Count > _MaximumEntries)
-          {
-          _Entries.RemoveRange(0, 1);
-          _Minimums.RemoveRange(0, 1);
-          _Maximums.RemoveRange(0, 1);
-          }
+        RemoveExcessEntries();
         if (_Entries.Count > 0)
           {
           _MinimumTrendValue = _Minimums[_Entries.Count-1];
